The unit validation tests plug every connection at once and then expect no warnings, so a validator that goes quiet as soon as any connection is plugged would still pass. Cover the mixed case, where an open connection next to a plugged one is still reported. Also cover limits that are set but respected, so that a correct unit is not shown false warnings.

The plugged step at the end of the validation test switches off every connection with one ForEach and then asserts an empty result. That shows a fully plugged unit is quiet, but not that the skip applies to each connection separately. The two assertions just above it tell me what to expect otherwise: warnings[0] is about supply air airflow and warnings[1] is about extract air pressure drop, so each connection has its own recognisable message to look for.

Take a validator that returns early once it meets any plugged connection. With the present step both connections are plugged, the list is empty and the test passes. With only the first one plugged, that validator still returns an empty list, but the test now wants exactly one warning containing "Extract air pressure drop", so it fails as it should. I then open the first and plug the second, and expect only the supply airflow text. Doing it both ways round matters, because a loop that stops at the first plugged connection instead of moving on would get one order right and the other wrong. The ForEach and its empty assertion stay as the last step, so the fully plugged case is still pinned.

The second gap is a limit that is present but respected. A check that warned whenever a limit is set, or compared the wrong way round, deserves a direct test. The fixture gives c1 an airflow of 500 and c2 a pressure drop of 80, so a minimum of 480 and a maximum of 100 are both kept, and validation should return nothing with the flag either off or on. Raising the minimum to 520 must then give one warning, for supply airflow alone. Going back to 480 and lowering the maximum to 60 must give one for extract pressure drop alone, which also shows that a corrected limit stops being reported.

I prefer a separate test for this to lengthening the existing one, since it starts from limits that are kept and the other ends with everything plugged. Each single-breach assertion uses Assert.Single and checks the text of the item it returns, because a count alone would accept a warning about the wrong connection. Those assertions pass true for the flag, so that the optional limits are included whichever of the two they cover.

I leave out the case where a value equals its limit exactly. Whether that counts as kept is probably settled inside Validate, but it still has to be checked there, and I don't want a test to decide it by guesswork. The values I use sit clearly on one side or the other, so they don't depend on that answer or on any small tolerance. Only test expectations change here; validation itself behaves as before.

@@ -116,9 +116,37 @@
             Assert.StartsWith("Unit 1: Supply air airflow", warnings[0]);
             Assert.Contains("Extract air pressure drop", warnings[1]);
 
-            // A plugged connection is not checked.
+            // A plugged connection is not checked, but the open one beside it still is.
+            unit.Connections[0].ConnectionStatus = false;
+            Assert.Contains("Extract air pressure drop", Assert.Single(Validate(unit, true)));
+            unit.Connections[0].ConnectionStatus = true;
+            unit.Connections[1].ConnectionStatus = false;
+            Assert.StartsWith("Unit 1: Supply air airflow", Assert.Single(Validate(unit, true)));
+
+            // With every connection plugged there is nothing left to check.
             unit.Connections.ForEach(c => c.ConnectionStatus = false);
             Assert.Empty(Validate(unit, true));
+        }
+
+        [WpfFact]
+        public void ValidateReportsOnlyTheLimitThatIsBroken()
+        {
+            var unit = ReadUnit();
+            // c1's airflow of 500 is above its minimum and c2's pressure drop of 80 is below its
+            // maximum, so both limits are set but kept.
+            unit.Connections[0].Properties.SetPropertyValue("AirFlowMin_ls", 480.0);
+            unit.Connections[1].Properties.SetPropertyValue("DpMax_pa", 100.0);
+            Assert.Empty(Validate(unit, false));
+            Assert.Empty(Validate(unit, true));
+
+            // Only c1 breaks its limit; c2 still keeps its own.
+            unit.Connections[0].Properties.SetPropertyValue("AirFlowMin_ls", 520.0);
+            Assert.StartsWith("Unit 1: Supply air airflow", Assert.Single(Validate(unit, true)));
+
+            // With c1's limit corrected, only c2 is reported.
+            unit.Connections[0].Properties.SetPropertyValue("AirFlowMin_ls", 480.0);
+            unit.Connections[1].Properties.SetPropertyValue("DpMax_pa", 60.0);
+            Assert.Contains("Extract air pressure drop", Assert.Single(Validate(unit, true)));
         }
 
         [WpfFact]
